A scanning preferences list can be asked for a preference by name, but there is no matching way to store one by name. Whoever fills the list must put the name into its escaped form by hand, and adding a name that is already there leaves a second entry whose value is never found. Let callers store a text or true/false value under the plain name, updating what is there or adding it, and let them remove a preference by that name. Existing lookups, and code that builds entries by hand, must keep working unchanged.

The list has a by-name reader and no by-name writer, and the two sides do not agree on what a name is. The reader passes the requested name through EscapeXMLStartElement and then compares the result with each stored Name exactly as that Name was assigned. The Name property on ScanPreferences does nothing but keep what it is given. So the rule that a stored name has to be in escaped form rests entirely on whoever fills the list, and the only place that states it is a comment inside the indexer.

Take an entry built by hand with the Name "Paper Size (A4)/Tray" and the value "Letter". Asking the list for "Paper Size (A4)/Tray" turns the request into "PaperSizeA4Tray", which does not equal the stored text even with case ignored, so the result is null although the entry is there. With a writer that escapes the name first, the stored Name becomes "PaperSizeA4Tray", the same request produces the same text, and "Letter" comes back.

The second gap is repetition. The first match in list order wins, so adding another "UseRange" entry with "false" behind an existing one with "true" changes nothing for a reader: the lookup still gives "true", and the later entry is dead weight. A caller who wants to avoid that has to look the name up, decide between changing and adding, and escape the name in one of the two branches. That is list knowledge and belongs in the list. With SetPreference, the same two stores leave one entry whose value is "false".

I build SetPreference on the existing indexer instead of writing another search loop. Going through this[Name] means the writer finds precisely the entry a reader would find, with the same escaping, the same disregard for case and the same first-match order. If the matching rule ever changes, the two cannot drift apart. When the indexer gives null, a new entry is created with the escaped name and added at the end. In both cases the value is assigned last, in one place. An entry that already exists keeps its stored Name, so storing under "userange" does not alter the casing of a "UseRange" entry.

The tempting alternative is to escape inside the Name setter, so that every hand-built entry becomes findable. I reject it because escaping is not repeatable for every character: an ampersand becomes "&amp;", and a second pass turns that into "&amp;amp;". A name that is already stored in escaped form and assigned again, as probably happens when saved preferences are loaded, would then change on each round. Leaving the property alone and documenting what it expects is safer. For the same reason SetPreference has to be given the plain name, and I say so in its parameter description and next to EscapeXMLStartElement.

The search forms I know of store check box states with Checked.ToString().ToLower() and at least one reads them back with Convert.ToBoolean. A bool overload fits that directly: it writes "true" or "false" in lower case, the same text those forms produce, so saved values look no different whichever way they are written. I stop there. Dates and sizes are stored as text too, but their format depends on choices the callers make, such as culture, and I do not want the list to pick one silently.

Removal needs a little more care than storing. If RemovePreference took out only the first match in a list that already holds duplicates, the next one would surface and the preference would seem to return with an older or newer value. So it repeats the lookup and removes until the indexer gives null, and reports whether anything was removed. Each pass removes the entry just found, so the loop ends. I give it its own name instead of overloading the Remove that the list inherits, which keeps a call with a literal null bound to the inherited method.

Some inputs deserve a thought. A null name throws at Trim, as it does for a lookup, and because the lookup comes first nothing has been added by then. A null value is stored as it is, which the Value property already allows. A name made only of dropped characters, such as "/", escapes to an empty string and would match an entry whose Name was never set; the reader has the same property today, so I leave the two consistent. An entry saved earlier under an unescaped name such as "Paper Size" stays unreachable, and storing under that name adds a proper entry beside it.

Nothing changes for existing code. The indexer's statements stay as they are and only its comments grow: one part now points to the writer that meets the escaping rule, and the other says that the new methods depend on the null result, so nobody turns it into an exception without noticing. Creating a ScanPreferences, setting Name and Value and adding it by hand works as before.

Tests should pin the round trip with "Paper Size (A4)/Tray" and with a name holding an ampersand, since those show that the name is escaped exactly once on each side. Storing "UseRange" and then "userange" should leave a count of one, the later value and the first casing. The bool overload should store exactly "true" and "false". For removal, a list with two hand-added entries of the same name should end up with neither and return true, and a second call should return false.

@@ -15,6 +15,10 @@
 
         private string gName = string.Empty;
 
+        /// <summary>
+        /// Name of the preference in its stored form. It is kept as assigned and not escaped here;
+        /// ScanPreferencesList.SetPreference takes a plain name and stores it in escaped form.
+        /// </summary>
         public string Name
         {
             get { return gName; }
@@ -23,7 +27,8 @@
     }
 
     /// <summary>
-    /// This is used only for Scanning Preferences
+    /// This is used only for Scanning Preferences. Preferences are read by name through the
+    /// indexer and written by name through SetPreference and RemovePreference.
     /// </summary>
     public class ScanPreferencesList : List<ScanPreferences>
     {
@@ -33,7 +38,8 @@
         /// Builds the form a preference name must take to match a stored Name. Trims, escapes XML
         /// reserved characters, drops characters not allowed in an element name and doubles
         /// backslashes. For example, " Paper Size (A4)/Tray " becomes "PaperSizeA4Tray". A null
-        /// argument throws at Trim.
+        /// argument throws at Trim. SetPreference applies this itself, so it must be given the
+        /// plain name: escaping a name twice can change it again.
         /// </summary>
         public string EscapeXMLStartElement(string strValue)
         {
@@ -67,11 +73,13 @@
             get
             {
                 // Only the requested name is escaped; stored Names are compared as they are. A
-                // preference only matches if its Name was saved in escaped form.
+                // preference only matches if its Name was saved in escaped form, as SetPreference
+                // does.
                 Name = EscapeXMLStartElement(Name);
 
                 // The match ignores case, and the first match in list order wins. If no entry
-                // matches, the result is null and not an exception.
+                // matches, the result is null and not an exception. SetPreference and
+                // RemovePreference rely on that.
                 for (int i = 0; i < this.Count; i++)
                 {
                     ScanPreferences oScanPreferences = this[i];
@@ -85,6 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value so that the indexer finds it under the same name. The first matching
+        /// entry is updated and keeps its stored Name. If no entry matches, a new one is added
+        /// at the end with the name in escaped form.
+        /// </summary>
+        /// <param name="Name">Plain name of the setting, not escaped</param>
+        /// <param name="Value">Value to store</param>
+        public void SetPreference(string Name, string Value)
+        {
+            ScanPreferences oScanPreferences = this[Name];
+            if (oScanPreferences == null)
+            {
+                oScanPreferences = new ScanPreferences();
+                oScanPreferences.Name = EscapeXMLStartElement(Name);
+                this.Add(oScanPreferences);
+            }
+
+            oScanPreferences.Value = Value;
+        }
+
+        /// <summary>
+        /// Stores a yes/no setting as "true" or "false" in lower case
+        /// </summary>
+        /// <param name="Name">Plain name of the setting, not escaped</param>
+        /// <param name="Value">Value to store</param>
+        public void SetPreference(string Name, bool Value)
+        {
+            SetPreference(Name, Value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the name, so that the indexer returns null for it
+        /// </summary>
+        /// <param name="Name">Plain name of the setting, not escaped</param>
+        /// <returns>true if at least one entry was removed</returns>
+        public bool RemovePreference(string Name)
+        {
+            bool bRemoved = false;
+            ScanPreferences oScanPreferences = this[Name];
+            while (oScanPreferences != null)
+            {
+                this.Remove(oScanPreferences);
+                bRemoved = true;
+                oScanPreferences = this[Name];
+            }
+
+            return bRemoved;
+        }
+
         public ScanPreferencesEnum ScanPreferencesEnum
         {
             get { return m_ScanPreferencesEnum; }
